Checking a timesheet stops at the first bad detail line and returns only that line's result, with nothing to say which line it was. Someone who enters a week of lines has to fix one, submit again and discover the next. Callers should be able to ask for every failure at once, each with its line number counted from 1 in list order. A timesheet with no lines should show up there as a single failure numbered 0, so that an empty answer always means the timesheet is valid. The existing check must keep its present results and still stop at the first failure.

IsValid answers one question: is this timesheet acceptable, and if not, what is the first objection. It returns a "Detail is blank" error when lstDetail is null or has no entries, then walks the lines and returns the first result whose ReturnCode is not Success. That suffices as a gate before saving, but it is thin as feedback to the person who typed the lines.

Two things get lost. The loop knows which element it is looking at, yet the returned object is just what the line produced, and the line has no evident way of knowing its own position in the list. And because the loop returns immediately, nothing is learned about the lines after the first bad one. A caller could loop over lstDetail itself to recover both, but then it has to repeat the blank-list rule and the meaning of success, which belong here.

Take a timesheet of three lines where the first is fine and the second and third fail. Today IsValid checks line one, checks line two, and returns line two's result. The caller gets no number, and line three is never checked. With the new method the same timesheet gives two entries, LineNumber 2 and LineNumber 3, each holding the result its own line returned. IsValid on that timesheet still returns line two's result and still never reaches line three.

The second input worth working through is a timesheet whose lstDetail is empty. IsValid returns an Error with the text "Detail is blank" and the sub code DetailIsBlank. If the new method simply collected failing lines, it would return an empty list here, and a caller would naturally read that as all clear. So I want this case to yield one entry with that same error and LineNumber 0. Real lines count from 1, so 0 cannot be mistaken for one, and the empty list then means exactly what a Success from IsValid means.

I considered widening IsValid instead, either by putting the line number into the message or by joining several messages into one. Both alter what callers receive today, and something may well compare or display that text as it is. Returning the line's own result object untouched, next to a number, leaves wording and sub codes alone and lets the caller decide how to present them.

Writing a second loop beside the first would work too, but then the blank rule and the success comparison live in two places and can drift apart. I prefer one private method, FindFailures, that yields failures one at a time, with both public methods reading from it. IsValid takes the first with FirstOrDefault and returns its Result, or falls through to the existing Success return when there is none. GetAllFailures drains the sequence with ToList. System.Linq and the generic collections are basic framework pieces, so this costs no new dependency.

The laziness matters and deserves a comment. If FindFailures built a full list, IsValid would run the check of every line even after the first failure. I do not know that a line's IsValid is free of side effects or cheap; it receives master_type and may do more than compare fields, which would have to be checked in the detail class. With an iterator, FirstOrDefault asks for one element and the walk ends there, so the set of lines that IsValid touches is the same as now. Exceptions also behave as before: a null entry in lstDetail still throws when the loop reaches it, from inside the IsValid call, because the sequence is consumed before IsValid returns. GetAllFailures goes further down the list, so it may reach a null entry that IsValid would have stopped short of. I leave that alone, since inventing a result for a null line would be a new rule.

The pair of number and result needs a type. A KeyValuePair or a tuple would compile, but Key and Item1 say nothing to a reader. A small class, LANRERIAWebTimesheetLineFailure, with public LineNumber and Result fields fits the field style of lstDetail. I give it DataContract and DataMember as well, because a web method would probably want to hand the list to its client. Nothing is added to the timesheet's own data members, so its serialized form stays as it is.

The scope of the checks does not widen. The comment in IsValid says Employee and ToDate are not validated, and that remains true of both methods, since they share the same source. Starting to reject a blank employee here would make timesheets that pass today fail, which is a separate decision. What does need care is the documentation: the header comment should mention the second way of asking, the summary on lstDetail should say that position now has a meaning to callers, and IsValid should point to GetAllFailures.

Tests should pin the relation between the two methods more than any single message. For a list with failures at two and three, GetAllFailures gives those numbers in that order, and IsValid returns the same object as a first-line failure would supply, namely the result from line two. For an all-valid list, GetAllFailures is empty and IsValid reports Success. For both a null and an empty lstDetail, there is one entry with number 0 and the sub code DetailIsBlank.

One further test guards the early stop: a null entry placed after a failing line must not make IsValid throw, whereas GetAllFailures on the same list does. That is a cheap way to notice if someone later turns the iterator into an eager list. It also records the one visible difference in how far each method walks.

@@ -1,7 +1,8 @@
 /*
  * Bundles one employee's timesheet lines, with a ToDate string, under a shared CommonInfo. IsValid
  * tests only the detail list: the list must be non-empty, then each LANRERIAWebTimesheetDetail
- * validates itself in order and the first failure is returned. GetControlValues hands off to
+ * validates itself in order and the first failure is returned. GetAllFailures runs the same checks
+ * to the end and returns every failure with its line number. GetControlValues hands off to
  * CommonInfo, so CommonInfo must be non-null when it is called, which SetDefaultValuesAndCleanData
  * ensures.
  */
@@ -25,7 +26,8 @@
         public LANRERIAWebTransactionCommonInfo CommonInfo;
         /// <summary>
         /// Each line's own IsValid decides whether that line is valid; this class adds no checks
-        /// across lines.
+        /// across lines. GetAllFailures identifies a line by its position in this list, counted
+        /// from 1.
         /// </summary>
         [DataMember]
         public List<LANRERIAWebTimesheetDetail> lstDetail;
@@ -52,22 +54,49 @@
                 this.lstDetail = new List<LANRERIAWebTimesheetDetail>();
         }
 
+        /// <summary>
+        /// Stops at the first failure and returns it. Use GetAllFailures to see every failing line.
+        /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
             
             // Employee and ToDate are not validated. A timesheet with a blank employee id passes
             // as long as it has at least one line and every line is valid.
+            LANRERIAWebTimesheetLineFailure first = this.FindFailures(master_type).FirstOrDefault();
+            if (first != null)
+                return first.Result;
+
+            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+
+        /// <summary>
+        /// Returns every failure in list order. The result is empty exactly when IsValid returns
+        /// Success; a timesheet without lines gives one failure with LineNumber 0.
+        /// </summary>
+        public List<LANRERIAWebTimesheetLineFailure> GetAllFailures(LANRERIAMenuMaster master_type)
+        {
+            return this.FindFailures(master_type).ToList();
+        }
+
+        // Yields lazily on purpose: IsValid takes only the first failure, and the lines after it
+        // must then stay unchecked.
+        private IEnumerable<LANRERIAWebTimesheetLineFailure> FindFailures(LANRERIAMenuMaster master_type)
+        {
             if (this.lstDetail == null || this.lstDetail.Count <= 0)
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Detail is blank", LANRERIASubErrorCode.DetailIsBlank);
+            {
+                yield return new LANRERIAWebTimesheetLineFailure(0,
+                    new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Detail is blank", LANRERIASubErrorCode.DetailIsBlank));
+                yield break;
+            }
 
+            int lineNumber = 0;
             foreach (LANRERIAWebTimesheetDetail ep in lstDetail)
             {
+                lineNumber++;
                 LANRERIAServiceRetObject ret = ep.IsValid(master_type);
                 if (ret.ReturnCode != LANRERIAServiceError.Success)
-                    return ret;
+                    yield return new LANRERIAWebTimesheetLineFailure(lineNumber, ret);
             }
-
-            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
 
         public LANRERIAInputFor_GetVoucherNumber InputFor_GetVoucherNumber()
@@ -97,4 +126,21 @@
             return this.CommonInfo.GetControlValues();
         }
     }
+
+    [DataContract]
+    public class LANRERIAWebTimesheetLineFailure
+    {
+        // Position in lstDetail counted from 1, or 0 when the timesheet has no lines.
+        [DataMember]
+        public int LineNumber;
+
+        [DataMember]
+        public LANRERIAServiceRetObject Result;
+
+        public LANRERIAWebTimesheetLineFailure(int lineNumber, LANRERIAServiceRetObject result)
+        {
+            this.LineNumber = lineNumber;
+            this.Result = result;
+        }
+    }
 }
